The tax code on the product tax-info form is stored with whatever digits the user's keyboard produces. With a Persian or Arabic layout, the same code ends up as different text from one typed in Latin digits, so comparing or searching codes can miss matches. Tax codes should be stored in 0-9 whichever of these layouts was used. Tax names should stay exactly as typed.

FetchDataAsync reads TaxName and TaxCode from ucProductTaxInfo1 and passes both straight to Product.AddMetaData. Nothing on that path looks at the characters, so the code is recorded in whichever script it was typed. The form has Persian text in its own doc comment, so Persian keyboards are probably common among its users. A tax code is an identifier, and two spellings of one identifier are two different strings to any ordinal comparison made later.

Take ۲۷۱۰۰۰۱ typed on a Persian layout. Today exactly those characters go under ProductMetaKey.TaxCode, and they are not equal to 2710001 typed on a Latin layout. With the conversion in place both entries are stored as 2710001. A mixed entry such as ٤٥۶, with two Arabic-Indic digits and one Persian digit, becomes 456. Something like A-12 has nothing to convert and comes out as A-12.

I convert in FetchDataAsync because that is where the value leaves the control for the product, so typed, pasted and previously loaded codes all pass through it. Converting inside the control would also work, but it would change what the user sees while typing and would reach into another class. For the conversion itself I prefer two explicit ranges, U+06F0 to U+06F9 and U+0660 to U+0669, over a general numeric lookup such as char.GetNumericValue. That lookup also gives values for fractions and other numeric symbols, which I would then have to filter out again. The two digit blocks are contiguous and ordered, so subtracting the first character of the range gives the digit.

The tax name stays out of this. It is text for people to read, and a digit inside it belongs to the wording the user chose. Null and empty codes are returned as they are, so AddMetaData receives the same null or empty value as today. I also leave spaces and separators alone, because trimming or validating the code is a separate decision. One consequence is worth knowing: a product whose saved code already contains Persian digits is rewritten in Latin digits the next time its tax info is fetched from this form. That is the wanted result, but products nobody reopens keep their old text. The control's TaxCode is probably a plain string, which the conversion relies on; that still has to be checked against the control. The comment above the two calls says whatever was entered is stored, which stops being true for the code, so it needs new wording.

A test should pin down all ten digits of each range, including both ends, since an off-by-one in a bound would only show for zero or nine. It should also cover a mixed string, a code with letters and a hyphen, null and empty input, and a tax name containing Persian digits that reaches the metadata untouched. The signature and the returned completed task stay as they are, so callers of FetchDataAsync need no change.

@@ -54,10 +54,11 @@
         {
             try
             {
-                // Both values are read from the control at fetch time, so whatever the user last
-                // entered is stored under the TaxName and TaxCode keys.
+                // Both values are read from the control at fetch time. The name is stored exactly as
+                // the user last entered it. The code is an identifier, so its digits are stored as
+                // 0-9 whichever keyboard layout they were typed with.
                 this.Product.AddMetaData(ProductMetaKey.TaxName, ucProductTaxInfo1.TaxName);
-                this.Product.AddMetaData(ProductMetaKey.TaxCode, ucProductTaxInfo1.TaxCode);
+                this.Product.AddMetaData(ProductMetaKey.TaxCode, ToLatinDigits(ucProductTaxInfo1.TaxCode));
             }
             catch (Exception ex)
             {
@@ -65,6 +66,28 @@
             }
 
             return Task.CompletedTask;
+        }
+
+        /// <summary>
+        /// Rewrites Persian and Arabic-Indic digits as 0-9 and leaves every other character as it is.
+        /// </summary>
+        /// <param name="value"></param>
+        private static string ToLatinDigits(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+                return value;
+
+            var chars = value.ToCharArray();
+            for (var i = 0; i < chars.Length; i++)
+            {
+                // Persian digits are U+06F0..U+06F9, Arabic-Indic digits are U+0660..U+0669.
+                if (chars[i] >= '\u06F0' && chars[i] <= '\u06F9')
+                    chars[i] = (char)('0' + (chars[i] - '\u06F0'));
+                else if (chars[i] >= '\u0660' && chars[i] <= '\u0669')
+                    chars[i] = (char)('0' + (chars[i] - '\u0660'));
+            }
+
+            return new string(chars);
         }
         #endregion
 
